During tutorial steps that set their own chain limit, the linked drops still change to their "long enough" look at the ordinary minimum length. A player can release a chain that looks ready and have it dropped. The drops' state, and what MinimumLengthReached reports, should match the length that really ends the chain, including for substantial chains. Which chains end or get dropped must stay the same.

Two parts of this class answer the same question differently. EndOrDiscard compares links.Count with Tutorial.State.Play.ChainLimit and falls back to minimumLength only when that limit is null. MinimumLengthReached compares with minimumLength alone, and NotifyChainChanged uses that property to choose each drop's chain state. With no tutorial limit the two agree. Once a limit is set, the drops describe one rule while releasing the chain applies another.

Take a minimum of 3, a substantial length of 7 and a tutorial limit of 5. At 4 links, NotifyChainChanged gives every drop the Minimum state today, yet EndOrDiscard finds 4 below 5 and discards the chain. With the shared rule those 4 drops are Insuffient, and they turn Minimum at 5, exactly where the chain starts to end. A limit below the minimum has the opposite fault: with a limit of 2, a 2-link chain ends although its drops say Insuffient, and it will now say Minimum.

The cause is that the rule lives in a local variable inside EndOrDiscard, so I move it to a single private property, have MinimumLengthReached compare against that, and let EndOrDiscard ask MinimumLengthReached. I could instead repeat the limit lookup inside NotifyChainChanged, but that leaves a public property whose answer contradicts the release and a second copy of the rule to drift. Anything that reads MinimumLengthReached during a limited tutorial step gets a different answer from now on, which is the intention.

Correcting the property alone is not enough, because the state choice tests SubstantialReached first. With a limit of 8 and a substantial length of 7, a 7-link chain would still show Substantial and then be dropped. I therefore test the required length first: 7 links give Insuffient, and 8 give Substantial. Outside the tutorial this order gives the same states as long as the substantial length is not below the minimum, which is probably how it is always configured. The comment saying substantial wins over minimum has to change with it. I leave SubstantialReached as a plain length comparison, since Play feeds it to an animator and its meaning is separate from whether the chain may end.

The states are worked out when the chain changes, so a limit that changed while a chain was being held would reach the drops only at the next link or pop. The release reads the limit afresh, as it does now. Whether the tutorial ever does that still has to be checked, but I would not add per-frame work for it. A test should pin the states at one link below and exactly at the limit, for limits above and below the minimum, one limit beyond the substantial length, and a null limit, and should check each time that the release agrees with the state shown.

@@ -66,7 +66,13 @@
     private Vector2 pointerPosition;
     private ChainThumb pointerNode;
 
-    public bool MinimumLengthReached => links.Count >= minimumLength;
+    /// <summary>
+    /// The number of links the chain needs to end rather than be dropped. A non-null tutorial chain
+    /// limit replaces minimumLength.
+    /// </summary>
+    private int RequiredLength => Tutorial.State.Play.ChainLimit ?? minimumLength;
+
+    public bool MinimumLengthReached => links.Count >= RequiredLength;
 
     public bool SubstantialReached => links.Count >= substantialLength;
 
@@ -239,9 +245,10 @@
     }
 
     /// <summary>
-    /// Recomputes every linked drop's state from the current length. Substantial is checked before
-    /// minimum and so wins. Example: with a minimum of 3 and a substantial length of 7, a 5-link
-    /// chain is Minimum and a 7-link chain is Substantial.
+    /// Recomputes every linked drop's state from the current length. The required length is checked
+    /// first, so a chain that would be dropped never looks ready. Example: with a minimum of 3 and a
+    /// substantial length of 7, a 5-link chain is Minimum and a 7-link chain is Substantial. With a
+    /// tutorial chain limit of 8, both are Insuffient.
     /// </summary>
     private void NotifyChainChanged()
     {
@@ -249,8 +256,8 @@
 
         for (int i = 0; i < links.Count; i++)
         {
-            links[i].Drop.ChangeChainState(SubstantialReached ? Doll.ChainStates.Substantial :
-                MinimumLengthReached ? Doll.ChainStates.Minimum : Doll.ChainStates.Insuffient);
+            links[i].Drop.ChangeChainState(!MinimumLengthReached ? Doll.ChainStates.Insuffient :
+                SubstantialReached ? Doll.ChainStates.Substantial : Doll.ChainStates.Minimum);
             if (links[i].Drop == Head)
                 links[i].Drop.Doll.IsChainHead(true);
             else
@@ -287,13 +294,9 @@
 
     public void EndOrDiscard()
     {
-        // A non-null tutorial chain limit replaces minimumLength as the length needed to end the
-        // chain.
-        int reqLength = Tutorial.State.Play.ChainLimit ?? minimumLength;
-
         chainLinksText.gameObject.SetActive(false);
 
-        if (links.Count >= reqLength)
+        if (MinimumLengthReached)
             End();
         else
             Discard();
